The media list only picks up its surroundings at certain moments. If its DataContext changes while it is on screen, the new view model is neither refreshed nor able to scroll the list, and the old one keeps its scroll callback. A drag handler that is newly installed or swapped in does not know the program size until a dimension changes or someone calls UpdateProgramSize, so drags may use the wrong size. Repeated Loaded events also subscribe to "RefreshMediaList" again. The control should stay in step with its current view model and TabItemDragHandler, always giving the handler both dimensions, and hold one subscription.

The control has two partners that can be exchanged during its life: the view model in DataContext and the drag handler in DragHandler. Both are dependency-style values that anyone can set at any time, yet the control treats them as if they were fixed at one moment. I want the connection to follow the value, not the moment.

Take the view model first. Today MediaListControl_OnLoaded looks at DataContext, and if it is a MediaListControlViewModel it calls OnRefreshList and assigns ScrollToSelectedItem to OnScrollToSelectedItem. Nothing in that handler runs again when DataContext changes afterwards. So if the control loads with view model A and is then given B, A has been refreshed and holds the callback, while B has neither. A's callback still leads to a control that now shows something else, and it keeps that control reachable for as long as A lives.

The same gap appears when the context arrives late. If DataContext is null when Loaded fires, the type check fails and the whole block is skipped. A view model assigned a moment later stays unconnected until the next Loaded, which may not come for a long time.

The drag handler has the mirror-image problem. The width and height callbacks write to the handler only when a dimension changes, and DragHandlerProperty is registered with no callback at all. Suppose ProgramWidth is 1920.0 and ProgramHeight is 1080.0 and a new TabItemDragHandler is put in place. Under the present lines nothing is written to it, so it keeps whatever sizes it was created with. With the new lines the installation itself calls UpdateProgramSize, and the handler receives 1920 and 1080 straight away.

A fresh control shows the same thing with the defaults. The dimensions start at 100.0, and the existing comment says outright that a default raises no changed callback, so the handler built in the constructor sees 100 only after an explicit UpdateProgramSize. Once DragHandlerProperty has a changed callback, the constructor's own assignment triggers it and the handler holds 100 by 100 from the start. The comment on ProgramWidthProperty then becomes untrue, so I reword it along with the file header.

With three triggers wanting the same result, I do not want three copies of the cast and the assignment. UpdateProgramSize already does the right thing: it writes both values when the handler is a TabItemDragHandler and does nothing otherwise. The width and height callbacks are near duplicates of each other, so one callback serves both properties, and the handler's callback calls the same public method. The truncation stays as it is: a width of 1366.8 still arrives as 1366.

That sharing has a small consequence worth stating. A change of width alone now rewrites the height too, and the other way round, where today only the changed dimension is written. A caller that sets sizes directly on a TabItemDragHandler, either before installing it or between changes, will find them replaced by the control's values. I accept that, because the control's properties are meant to be the source of the program size. Another kind of IDragSource is still skipped silently.

For the view model I considered overriding nothing and simply telling owners to reassign the callback after a swap. That spreads the control's wiring into every place that sets a context, and it would be forgotten. DataContextChanged is the event that says exactly what I need, so the constructor subscribes to it. The handler always disconnects the previous view model, and it connects the new one only while the control sits between Loaded and Unloaded. Outside that span Loaded does the connecting, as it does now, so assigning a context before first display does not cause an additional refresh.

Connecting keeps the present order: refresh first, then assign the callback. It also remembers which view model was connected, because by the time DataContextChanged arrives the DataContext property already holds the new value. I could read the old value from the event arguments, but that would not tell me whether this control ever connected to it. A remembered reference answers that directly, and it is null whenever there is nothing to undo.

Disconnecting needs some care. Two controls may share one view model, for instance when a replacement control loads before the first one loses its context. If the second control has already assigned its own callback, the first must not wipe it out. So the callback is set to null only when its Target is this control. The delegate is made from an instance method, so Target is the control that assigned it. The view model presumably tolerates a null callback already, since it has none before the first Loaded, but the place that invokes it should be checked.

I also thought about dropping the callback on Unloaded, for symmetry with the message subscription. I decide against it. A hidden tab can probably receive a scroll request that still matters when it is shown again, and today the callback survives unloading. Changing that would be a different decision with its own risk. If the control is taken out of the tree and its inherited context goes away, DataContextChanged releases the callback anyway.

The subscription is the last piece. The Loaded handler says itself that Loaded can fire more than once, yet it calls Subscribe on every pass, while each Unloaded calls Unsubscribe once. With Loaded, Loaded, Unloaded there are two Subscribe calls against one Unsubscribe. Whether a registration is left behind depends on how MessageCenter treats duplicates, which it probably does not filter. The new flag makes the sequence one Subscribe and one Unsubscribe whatever MessageCenter does, and the same flag tells the DataContext handler whether to connect immediately. The refresh on each Loaded remains, since that is deliberate.

One visible effect is an additional OnRefreshList call when the context changes on screen. If an owner already refreshes the new view model by hand after a swap, that list refreshes twice. This is redundant but harmless as far as I can judge, because Loaded already refreshes repeatedly. Moving the control between parents may likewise refresh once for the context and once for Loaded.

Tests should pin a handful of outcomes on an STA thread. Swapping A for B on a loaded control refreshes B once, gives B the callback and leaves A's callback null. Swapping before Loaded refreshes nothing until Loaded. A callback owned by a second control survives the first control's disconnect. A new control's handler reads 100 by 100, and a replacement handler reads 1920 by 1080 when those are the current dimensions. Finally, Loaded raised twice and then Unloaded once leaves no reaction to a "RefreshMediaList" message.

@@ -1,9 +1,13 @@
 /*
  * Hosts the media grid and connects it to MediaListControlViewModel. The constructor installs a
- * TabItemDragHandler, and ProgramWidth and ProgramHeight are forwarded to it as integers whenever
- * they change, or explicitly through UpdateProgramSize. Loaded refreshes the list, gives the view
- * model a scroll callback and subscribes to the "RefreshMediaList" message, which Unloaded
- * unsubscribes. Grid selection, keyboard and context menu events are forwarded to view model
+ * TabItemDragHandler. ProgramWidth and ProgramHeight are forwarded as integers to whichever
+ * TabItemDragHandler is current: when it is installed, when either value changes, or explicitly
+ * through UpdateProgramSize.
+ * Loaded refreshes the list, gives the view model a scroll callback and subscribes to the
+ * "RefreshMediaList" message, which Unloaded unsubscribes. When the DataContext changes, the
+ * previous view model loses the callback. The new one is connected at once between Loaded and
+ * Unloaded, and on the next Loaded otherwise.
+ * Grid selection, keyboard and context menu events are forwarded to view model
  * methods and commands.
  */
 using System;
@@ -24,8 +28,23 @@
 
 public partial class MediaListControl : FileDragUserControl
 {
+    // 当前已连接的视图模型，DataContext 改变时用它来释放旧的滚动回调
+    private MediaListControlViewModel? _connectedViewModel;
+
+    // 在 Loaded 与 Unloaded 之间为 true，表示已订阅刷新媒体列表消息
+    private bool _isListening;
+
+    /// <summary>
+    /// Installing a TabItemDragHandler pushes the current program size into it, so a replacement
+    /// does not have to wait for the next size change.
+    /// </summary>
     public static readonly DependencyProperty DragHandlerProperty =
-        DependencyProperty.Register(nameof(DragHandler), typeof(IDragSource), typeof(MediaListControl));
+        DependencyProperty.Register(
+            nameof(DragHandler),
+            typeof(IDragSource),
+            typeof(MediaListControl),
+            new PropertyMetadata(null, OnDragHandlerPropertyChanged)
+        );
 
 
     public static readonly DependencyProperty DropHandlerProperty =
@@ -46,21 +65,21 @@
         DependencyProperty.Register(nameof(ImportClickAlterText), typeof(string), typeof(MediaListControl));
 
     /// <summary>
-    /// The default of 100.0 does not raise the changed callback, so the drag handler only sees the
-    /// default after UpdateProgramSize pushes it.
+    /// The default of 100.0 does not raise the changed callback. It reaches the drag handler when
+    /// the handler is installed, because that pushes both dimensions.
     /// </summary>
     public static readonly DependencyProperty ProgramWidthProperty =
         DependencyProperty.Register(
             nameof(ProgramWidth),
             typeof(double),
             typeof(MediaListControl),
-            new PropertyMetadata(100.0, OnProgramWidthPropertyChanged)
+            new PropertyMetadata(100.0, OnProgramSizePropertyChanged)
         );
 
     public static readonly DependencyProperty ProgramHeightProperty =
         DependencyProperty.Register("ProgramHeight", typeof(double),
             typeof(MediaListControl),
-            new PropertyMetadata(100.0, OnProgramHeightPropertyChanged));
+            new PropertyMetadata(100.0, OnProgramSizePropertyChanged));
 
 
     public MediaListControl()
@@ -70,6 +89,8 @@
         // TabItemDragHandler. If it is replaced by another IDragSource, size updates are silently
         // skipped.
         DragHandler = new TabItemDragHandler();
+        // Loaded only sees the DataContext of that moment, so later changes are followed here.
+        DataContextChanged += MediaListControl_OnDataContextChanged;
     }
 
     // 添加 DragHandler 的属性包装器
@@ -117,32 +138,22 @@
         set => SetValue(ProgramWidthProperty, value);
     }
 
-    // 当节目宽度属性值改变时调用的回调方法
-    private static void OnProgramWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    // 当节目宽度或高度属性值改变时调用的回调方法
+    private static void OnProgramSizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is MediaListControl control)
         {
-            // The `as` cast yields null for a different handler type, and that case is skipped.
-            var dragHandler = control.DragHandler as TabItemDragHandler;
-            if (dragHandler != null)
-            {
-                if (e.NewValue is double width)
-                    dragHandler.ProgramWidth = (int)width;
-            }
-        }
-    }
-
-    // 当节目高度属性值改变时调用的回调方法
-    private static void OnProgramHeightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            control.UpdateProgramSize();
+        }
+    }
+
+    // 当拖放处理器被安装或替换时调用的回调方法
+    private static void OnDragHandlerPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is MediaListControl control)
         {
-            var dragHandler = control.DragHandler as TabItemDragHandler;
-            if (dragHandler != null)
-            {
-                if (e.NewValue is double height)
-                    dragHandler.ProgramHeight = (int)height;
-            }
+            // The property already holds the new handler here, so the size goes to that one.
+            control.UpdateProgramSize();
         }
     }
 
@@ -155,30 +166,79 @@
 
     private void MediaListControl_OnLoaded(object sender, RoutedEventArgs e)
     {
+        // Loaded can fire more than once, so the list is refreshed each time.
+        ConnectViewModel();
+
+        // 订阅刷新媒体列表消息，重复触发 Loaded 时只订阅一次
+        if (!_isListening)
+        {
+            MessageCenter.Instance.Subscribe("RefreshMediaList", OnRefreshMediaListEvent);
+            _isListening = true;
+        }
+    }
+
+    /// <summary>
+    /// 当 DataContext 改变时调用的方法，断开旧的视图模型并连接新的视图模型
+    /// </summary>
+    /// <param name="sender">事件源</param>
+    /// <param name="e">事件参数</param>
+    private void MediaListControl_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        DisconnectViewModel();
+
+        // Outside Loaded and Unloaded the new view model waits for the next Loaded, so a context
+        // assigned before the control is shown is not refreshed twice.
+        if (_isListening)
+        {
+            ConnectViewModel();
+        }
+    }
+
+    /// <summary>
+    /// 连接当前的视图模型：刷新列表并设置滚动回调
+    /// </summary>
+    private void ConnectViewModel()
+    {
         if (DataContext is MediaListControlViewModel model)
         {
-            // Loaded can fire more than once, so the list is refreshed each time. The callback is
-            // assigned rather than added, so it replaces any earlier one.
             model.OnRefreshList();
             // 添加滚动回调
+            // The callback is assigned rather than added, so it replaces any earlier one.
             model.OnScrollToSelectedItem = ScrollToSelectedItem;
-        }
-
-        // 订阅刷新媒体列表消息
-        MessageCenter.Instance.Subscribe("RefreshMediaList", OnRefreshMediaListEvent);
-    }
-
-    /// <summary>
-    /// 手动更新节目尺寸，通知拖放处理器
+            _connectedViewModel = model;
+        }
+    }
+
+    /// <summary>
+    /// 断开已连接的视图模型，释放其滚动回调
+    /// </summary>
+    private void DisconnectViewModel()
+    {
+        if (_connectedViewModel == null)
+        {
+            return;
+        }
+
+        // Another control may share the view model and have assigned its own callback since then.
+        // Only a callback that still points at this control is cleared.
+        if (ReferenceEquals(_connectedViewModel.OnScrollToSelectedItem?.Target, this))
+        {
+            _connectedViewModel.OnScrollToSelectedItem = null;
+        }
+
+        _connectedViewModel = null;
+    }
+
+    /// <summary>
+    /// 更新节目尺寸，通知拖放处理器。尺寸改变或拖放处理器被替换时自动调用，也可手动调用
     /// </summary>
     public void UpdateProgramSize()
     {
-        // 通知拖放处理器尺寸发生变化
-        var dragHandler = DragHandler as TabItemDragHandler;
-        if (dragHandler != null)
-        {
-            // Both values are pushed together regardless of whether they changed. This also
-            // delivers the 100.0 defaults that the changed callbacks never send.
+        // 通知拖放处理器当前的节目尺寸，其他类型的处理器会被跳过
+        if (DragHandler is TabItemDragHandler dragHandler)
+        {
+            // Both values are pushed together regardless of whether they changed, so a handler
+            // that was just installed also receives the 100.0 defaults.
             dragHandler.ProgramWidth = (int)this.ProgramWidth;
             dragHandler.ProgramHeight = (int)this.ProgramHeight;
         }
@@ -275,6 +335,9 @@
         // Pairs with the Subscribe in Loaded, so a control that has been unloaded no longer
         // refreshes on the message.
         MessageCenter.Instance.Unsubscribe("RefreshMediaList", OnRefreshMediaListEvent);
+        // The view model keeps its scroll callback while the control is hidden. It is released
+        // when the DataContext changes.
+        _isListening = false;
     }
 
     private void OnRefreshMediaListEvent(object? sender, MessageEventArgs e)
